A straight segment can turn a percentage into a position, but it cannot go the other way. Anyone who has a position, such as a cursor or an object to snap, must redo the projection by hand. Let a line report the percentage of its point nearest to a given position, held to the segment by default, optionally unbounded, and well defined when both endpoints coincide.

SamplePoint on Line maps a percentage to a position by scaling the offset from StartPoint to EndPoint and adding it to StartPoint. Nothing nearby answers the reverse question: given a position, how far along the line is its nearest point? A caller who needs that has to take both endpoint positions, project, divide by the squared length, and remember that the division breaks down when the endpoints coincide. For a straight segment this has a short closed form, so the class that defines the interpolation is the natural owner of its inverse.

I add a public GetNearestPercentage that takes a position and a clampToSegment flag defaulting to true. It returns a percentage rather than a point, because the percentage feeds straight back into SamplePoint, whereas a returned point would lose where on the segment it lies. Stepping through SamplePoint and keeping the closest sample would also work, but it is slower and only approximate, which makes no sense for linear interpolation. I keep the method on Line and do not declare anything on SplineSegment: a curve probably needs an iterative search, and that is a separate decision. SplineDefinition already tests whether a segment is a Line, so code that holds a general segment has a way to reach the method.

The flag exists because SamplePoint deliberately extrapolates outside 0 to 1. Snapping wants the nearest point on the segment itself, so clamping is the sensible default, while someone working with the infinite line needs the raw value. Take a line from (0, 0, 0) to (4, 0, 0). Today SamplePoint(0.75) gives (3, 0, 0), and there is no call that recovers 0.75. With the new method, position (3, 2, 0) gives a dot product of 12 over a squared length of 16, so 0.75, and sampling that returns (3, 0, 0). Position (6, 1, 0) gives 24 over 16, which is 1.5 raw and 1 when clamped; the raw value samples to (6, 0, 0).

When the two endpoints share a position, the squared length is zero and the division would produce NaN. Every percentage then samples to the same place, so I return 0, whatever the flag says. The offset between the endpoints is already written out in both GetLength and SamplePoint, and the projection needs it too. I put it in one private property, StartToEnd, so that sampling and its inverse rest on the same vector. The arithmetic in the two existing methods is unchanged, so their results stay as they are. The summary at the top should mention the new ability as well.

A test should pin down the round trip for a position off to the side of the line, positions before the start and past the end with the flag both on and off, and a line whose endpoints coincide. It is also worth checking that sampling at 2 still lands one segment length past the end.

@@ -1,6 +1,8 @@
 /*
  * A straight spline segment: sampling is linear interpolation between the two endpoints, its
- * length is their distance, and its distributed points are just the endpoints.
+ * length is their distance, and its distributed points are just the endpoints. Because sampling is
+ * linear it can also be inverted exactly: a position maps back to the percentage of the point on
+ * the line nearest to it.
  */
 using SandboxLib.Foundations;
 using SandboxLib.Renderers.Renderers.Manual;
@@ -19,8 +21,13 @@
             return new Line(StartPoint ?? this.StartPoint, EndPoint ?? this.EndPoint, StartPoint == null && EndPoint == null ? (float?)Length : null);
         }
 
+        // The offset that sampling scales and that GetNearestPercentage projects onto.
+        private Microsoft.Xna.Framework.Vector3 StartToEnd {
+            get { return EndPoint.Position - StartPoint.Position; }
+        }
+
         protected override float GetLength() {
-            return (EndPoint.Position - StartPoint.Position).Length();
+            return StartToEnd.Length();
         }
 
         public override ImmutableArray<SplinePoint> GetDistributedPoints(SandboxLib.Cache.IGCFreeOwner owner, float minChangeRadians) {
@@ -32,7 +39,19 @@
         public override Microsoft.Xna.Framework.Vector3 SamplePoint(float percentageAlongSegment) {
             // 0 gives StartPoint and 1 gives EndPoint; values outside that range extrapolate along
             // the line, e.g. 2 lands one segment length past the end.
-            return StartPoint.Position + (EndPoint.Position - StartPoint.Position) * percentageAlongSegment;
+            return StartPoint.Position + StartToEnd * percentageAlongSegment;
+        }
+
+        public float GetNearestPercentage(Microsoft.Xna.Framework.Vector3 position, bool clampToSegment = true) {
+            // The inverse of SamplePoint: sampling at the result gives the point nearest to
+            // position. With clampToSegment false the line is treated as infinite, so the result
+            // can be below 0 or above 1.
+            var startToEnd = StartToEnd;
+            var lengthSquared = startToEnd.LengthSquared();
+            // Coinciding endpoints: every percentage samples to the same place, so use the start.
+            if (lengthSquared == 0f) return 0f;
+            var percentage = Microsoft.Xna.Framework.Vector3.Dot(position - StartPoint.Position, startToEnd) / lengthSquared;
+            return clampToSegment ? Microsoft.Xna.Framework.MathHelper.Clamp(percentage, 0f, 1f) : percentage;
         }
 
         public override void Render(SandboxLib.Render.IMessageRenderer renderer, ref Microsoft.Xna.Framework.Matrix world, Microsoft.Xna.Framework.Color brush, bool alsoRenderUntransformed = false) {
